Loading a language with SetLanguageByName fails completely when its entry in languages.xml leaves out a command the language does not have. This happens with a plain markup or text language that has no Compile, Build or RegEx attribute. The whole lookup then falls back to "None" / ".txt" / "Miscellaneous", so the user's chosen language is lost. An absent command or error pattern should simply read as empty, and the rest of the entry should still load. A missing name, config, type or extension should still count as a broken entry and use the fallback as it does today.

SetLanguageByName finds the first Language element whose Name attribute equals the wanted name. It then copies eight attributes straight off the node with `node.Attributes["X"].Value`. The attribute indexer returns null when the attribute is absent, so any missing attribute throws a NullReferenceException. The catch block then overwrites all eight properties with the fallback set and logs the message. The comments already say this: "A missing attribute also throws".

That is the weakness. The eight attributes are not equally essential. Name, Config, Type and Extensions describe what the language is. The editor configuration is taken from Config, and new files get their extension from Extensions. Compile, Build, Execute and RegEx describe external commands and an error pattern. Many languages have none of these: a markup file has no build step, and a text-like language has no error regex. The class itself already treats an empty string as "no command". The parameterless constructor starts those fields as "", and the fallback sets them to "". Today an author who leaves out such an attribute loses the whole entry, and the document behaves like "None". The attribute has to be spelled out as Compile="" for the entry to work, and the log message ("Object reference not set to an instance of an object.") does not hint at that.

Take an entry with Name="HTML" Config="html" Type="Web" Extensions=".html" Execute="browser %f" and no Compile, Build or RegEx. Under the present code, Name, Config, Type and Extension are copied, and then reading Compile throws. The catch leaves Name "None", Config "none", Type "Miscellaneous", Extension ".txt" and every command "". Under the new code, the result is Name "HTML", Config "html", Type "Web", Extension ".html", Compile "", Build "", Execute "browser %f" and RegEx "".

I will add a small private static helper that reads an attribute and returns "" when it is absent. The four optional reads will go through it. The four identity reads stay exactly as they are, so they still throw and still end in the fallback. I considered routing every read through the helper. Then a missing Config would give an empty editor configuration instead of "none", and a missing Extensions would give "" instead of ".txt". Both would be worse than the current fallback and would change behaviour nobody asked about. A try/catch around each optional read is another option, but a null check on the indexer says what is meant and avoids using exceptions for an expected case.

The order of the reads matters. The required reads come first, and the first of them dereferences node. So the no-match case still throws there before the helper is ever called with a null node, and the helper needs no null guard of its own. A present but empty attribute, such as Compile="", reads as "" exactly as before. The catch block stays the same. Its comment that all eight properties are overwritten is still true. The comments that claim any missing attribute throws become false, so I will correct them at the top of the file, at the start of the try block and above the assignments.

For callers, nothing changes when every attribute is present, and the "None" fallback still covers missing files, bad XML, unknown names and missing identity attributes. The new-document code checks the result with `lang.Name == ""`, and that check sees the same values as before in all of those cases. Other parts of the program read these attributes from the XML directly with .Value, in the project manager and the record code. They probably have the same brittleness, and that still needs checking, but it is outside this class's job.

A test should load a languages.xml where one entry omits Compile, Build and RegEx. It should assert that Name, Type, Extension and Execute come from the entry and the three omitted properties are "". A second entry that omits Config should still produce the full fallback: Name "None", Config "none", Type "Miscellaneous", Extension ".txt". A third case, an unknown name, should also produce the fallback, so the no-match path is pinned down too.

Nothing is stored differently. The XML format, attribute names and the plural "Extensions" stay as they are. Existing files with every attribute present load with the same values. The only difference a caller can notice is that entries which used to collapse to "None" now load as the language they describe.

@@ -3,8 +3,9 @@
  * build, compile and execute commands, and an error regex. They are set through the constructor,
  * the properties, or SetLanguageByName. That method loads languages.xml from the roaming
  * application-data folder, takes the first Language element whose Name matches, and copies its
- * attributes. Any failure instead resets every field to fixed fallback values and passes the
- * exception message to Log.Write.
+ * attributes. Compile, Build, Execute and RegEx may be left out of an entry and then read as
+ * empty strings. Any other failure instead resets every field to fixed fallback values and passes
+ * the exception message to Log.Write.
  */
 using System;
 using System.Xml;
@@ -115,12 +116,28 @@
         
        
         /// <summary>
+        /// Reads an attribute that a language entry may leave out, such as a command that the
+        /// language does not have. A missing attribute reads as an empty string, the same value
+        /// the constructors and the fallback use for an absent command.
+        /// </summary>
+        /// <param name="node">Language element</param>
+        /// <param name="attribute">Attribute name</param>
+        /// <returns>The attribute value, or an empty string when the attribute is missing</returns>
+        private static String OptionalAttribute(XmlNode node, String attribute) {
+            XmlAttribute attr = node.Attributes[attribute];
+            if (attr == null) {
+                return "";
+            }
+            return attr.Value;
+        }
+
+        /// <summary>
         /// Set Compile info from XML
         /// </summary>
         /// <param name="name"></param>
         public void SetLanguageByName(String name) {
-            // A missing file, bad XML, no matching element or a missing attribute all throw here
-            // and end in the catch block.
+            // A missing file, bad XML, no matching element or a missing Name, Config, Type or
+            // Extensions attribute all throw here and end in the catch block.
             try {
                 string languageFile = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) +
       "\\EMPU\\config\\languages.xml";
@@ -141,17 +158,19 @@
                     }
                 }
 
-                // With no match, node is null and this throws. A missing attribute also throws,
-                // because the indexer returns null.
+                // With no match, node is null and this throws. Name, Config, Type and Extensions
+                // are required: a missing one also throws, because the indexer returns null.
                 this.Name = node.Attributes["Name"].Value;
                 this.Config = node.Attributes["Config"].Value;
                 this.Type = node.Attributes["Type"].Value;
                 // The XML attribute is the plural "Extensions".
                 this.Extension = node.Attributes["Extensions"].Value;
-                this.Compile = node.Attributes["Compile"].Value;
-                this.Build = node.Attributes["Build"].Value;
-                this.Execute = node.Attributes["Execute"].Value;
-                this.RegEx = node.Attributes["RegEx"].Value;
+                // Not every language has every command or an error pattern, so these may be left
+                // out; a missing one reads as an empty string instead of discarding the entry.
+                this.Compile = OptionalAttribute(node, "Compile");
+                this.Build = OptionalAttribute(node, "Build");
+                this.Execute = OptionalAttribute(node, "Execute");
+                this.RegEx = OptionalAttribute(node, "RegEx");
             }
             catch (Exception e) {
                 // All eight properties are overwritten here, so no value copied from the XML
